The command creator copies the device type from the communication parameters when it is constructed and chooses the command set from that copy, while the response type is later chosen from the parameters' current device type. If the parameters are switched to another device after the creator exists, the commands and the responses disagree. The creator should follow the device type the parameters carry when a command set is requested. Callers should also be able to ask whether a device type has its own command set or falls back to the standard one, without creating anything.

Today the constructor copies `parametersComunicationProtocol.DeviceType` into `_deviceType`, and `ProtocolFactoryMethod` switches on that copy. The doc comment on the field admits the inconsistency: the response type is later chosen from the parameters' current `DeviceType`, not from the copy. The creator keeps a reference to the same parameters object in `_parametersComunicationProtocol` and hands it to every command set, so whatever reads the parameters afterwards sees the live value, while the creator itself uses a snapshot.

Take parameters constructed with `DeviceType` set to `HFM30`. The creator is built, then the same parameters object is switched to `UHFPERF`, and `ProtocolFactoryMethod` is called. Under the present lines the switch sees `HFM30` and returns a `CommandsHFM30`, while responses are interpreted for `UHFPERF`. After the change the factory reads `UHFPERF` at call time and returns a `CommandsUHFPERF`, so both sides agree. For parameters left at 0, both old and new code return `CommandsBase`, since unset and unlisted types keep falling back to the standard command set.

The fix rests on the creator's one job, choosing the command set, so I would rather reshape that choice than patch around it. One option the code suggests is to keep the snapshot and refuse to create anything when the live value differs. That turns a legitimate reconfiguration into an error and still leaves the caller to build a new creator, which gains nothing. Reading the live value is simpler and matches the side that chooses responses.

While touching the selection I want it in one place that can also be queried. The switch repeats the same constructor call and trace message four times, and the only way to learn whether a device type has a dedicated set is to construct one and look at its type, which opens nothing yet but still allocates a command object that owns a connection and must be disposed. I will replace the switch with a static read-only dictionary from `DeviceTypeEnum` to a pair of trace name and constructor, using a small private delegate type with the same parameter list the command sets already take. A public static `HasDedicatedCommandSet` then answers the question from the same table, so the factory and the query cannot drift apart. The dictionary needs `System.Collections.Generic`; I add that and `System` explicitly rather than rely on whatever implicit usings the project probably has.

The trace texts stay identical: the table holds "CommandsHFCUBIC", "CommandsUHFPERF", "CommandsHFPERF" and "CommandsHFM30", and the message is built as "ConcreteCommandCreator.ProtocolFactoryMethod: Create " followed by that name, exactly the strings logged today. The fallback branch keeps its literal "Create CommandsBase" message and its comment about unset and unlisted types.

The `_deviceType` field stays, since it is private and harmless, but its meaning changes. It now records the device type the most recent command set was built for, starting from the constructor's copy. When a call finds the parameters carrying a different type, it traces the change from the previous to the current value and updates the field. That keeps one trace line for the case that used to go silently wrong, without touching any other message. The field comment, which is now false, gets rewritten, and so does the factory's summary, which should say the choice follows the parameters' current device type.

Edge cases: calling the factory twice still yields two independent command objects with their own lazily opened connections, and the comment saying so stays, extended by a sentence about reading the device type at call time. `Dispose` still releases nothing. A device type value outside the enum's named members simply misses the dictionary and gets `CommandsBase`, as the default branch does today. The dictionary is built once and never mutated, so concurrent factory calls only read it.

Callers that build the creator and immediately call the factory, as the business layer and the serial and Ethernet tests probably all do, see no difference, because the live value equals the snapshot at that moment. The only observable change is for code that mutates `DeviceType` between construction and the factory call, which is exactly the case the task targets, plus the new static query.

A test should set up parameters for one device type, construct the creator, switch the parameters to another type, and assert that the returned object is the command set for the new type. Another should check that `HasDedicatedCommandSet` returns true for `HFCUBIC`, `UHFPERF`, `HFPERF` and `HFM30`, and false for 0, where the factory returns `CommandsBase`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using VeldeVex.Abstract;
 using static VeldeVex.Settings;
 using KProtocolCommandLayer.IXMERIX.Abstract;
@@ -17,12 +19,29 @@
   public class ConcreteCommandCreator : AbstractCommandCreator
   {
     /// <summary>
-    /// Copied once in the constructor, and the factory switches on this copy. The response type,
-    /// however, is later chosen from the parameters' current DeviceType.
+    /// Device type the most recent command set was created for. Starts as the value the parameters
+    /// carried in the constructor; the factory itself reads the parameters' current DeviceType, the
+    /// same value the response type is later chosen from.
     /// </summary>
     private DeviceTypeEnum _deviceType = 0;
     private ParametersComunicationProtocolBase _parametersComunicationProtocol;
     private CommunicationTypeEnum _communicationType;
+
+    private delegate CommandsDeviceBase CommandSetConstructor(ParametersComunicationProtocolBase parameters,
+                                                              CommunicationTypeEnum communicationType, ILogger? logger);
+
+    /// <summary>
+    /// Device types that have a dedicated command set, with the name used in trace messages and the
+    /// constructor of that set. Every other device type uses <see cref="CommandsBase"/>.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<DeviceTypeEnum, (string Name, CommandSetConstructor Create)> _dedicatedCommandSets =
+      new Dictionary<DeviceTypeEnum, (string Name, CommandSetConstructor Create)>
+      {
+        [DeviceTypeEnum.HFCUBIC] = ("CommandsHFCUBIC", (p, c, l) => new CommandsHFCUBIC(p, c, l)),
+        [DeviceTypeEnum.UHFPERF] = ("CommandsUHFPERF", (p, c, l) => new CommandsUHFPERF(p, c, l)),
+        [DeviceTypeEnum.HFPERF] = ("CommandsHFPERF", (p, c, l) => new CommandsHFPERF(p, c, l)),
+        [DeviceTypeEnum.HFM30] = ("CommandsHFM30", (p, c, l) => new CommandsHFM30(p, c, l)),
+      };
 
     public ConcreteCommandCreator(ParametersComunicationProtocolBase parametersComunicationProtocol,
                                   CommunicationTypeEnum communicationType, ILogger? logger = null) :
@@ -42,33 +61,40 @@
     }
 
     /// <summary>
-    /// Determines the concrete command protocol to return based on the device type.
+    /// Tells whether a device type has its own command set, without creating a command object.
+    /// </summary>
+    /// <returns><c>false</c> when the factory would fall back to <see cref="CommandsBase"/>.</returns>
+    public static bool HasDedicatedCommandSet(DeviceTypeEnum deviceType)
+    {
+      return _dedicatedCommandSets.ContainsKey(deviceType);
+    }
+
+    /// <summary>
+    /// Determines the concrete command protocol to return based on the parameters' current device type.
     /// </summary>
     /// <returns>A <see cref="CommandsDeviceBase"/> instance suitable for the device.</returns>
     public override CommandsDeviceBase ProtocolFactoryMethod()
     {
       // Each call returns a new command object with its own lazily opened connection. Calling
-      // twice yields two independent connections.
-      switch (_deviceType)
+      // twice yields two independent connections. The device type is read from the parameters at
+      // call time, so the command set matches the response type chosen from the same value.
+      DeviceTypeEnum deviceType = _parametersComunicationProtocol.DeviceType;
+      if (deviceType != _deviceType)
       {
-        case DeviceTypeEnum.HFCUBIC:
-          KLogger?.LogTrace("ConcreteCommandCreator.ProtocolFactoryMethod: Create CommandsHFCUBIC");
-          return new CommandsHFCUBIC(_parametersComunicationProtocol, _communicationType, KLogger);
-        case DeviceTypeEnum.UHFPERF:
-          KLogger?.LogTrace("ConcreteCommandCreator.ProtocolFactoryMethod: Create CommandsUHFPERF");
-          return new CommandsUHFPERF(_parametersComunicationProtocol, _communicationType, KLogger);
-        case DeviceTypeEnum.HFPERF:
-          KLogger?.LogTrace("ConcreteCommandCreator.ProtocolFactoryMethod: Create CommandsHFPERF");
-          return new CommandsHFPERF(_parametersComunicationProtocol, _communicationType, KLogger);
-        case DeviceTypeEnum.HFM30:
-          KLogger?.LogTrace("ConcreteCommandCreator.ProtocolFactoryMethod: Create CommandsHFM30");
-          return new CommandsHFM30(_parametersComunicationProtocol, _communicationType, KLogger);
-        // Unset (0) and unlisted device types fall back to the standard command set.
-        default:
-          KLogger?.LogTrace("ConcreteCommandCreator.ProtocolFactoryMethod: Create CommandsBase");
-          return new CommandsBase(_parametersComunicationProtocol, _communicationType, KLogger);
+        KLogger?.LogTrace("ConcreteCommandCreator.ProtocolFactoryMethod: DeviceType changed from {Previous} to {Current}",
+                          _deviceType, deviceType);
+        _deviceType = deviceType;
+      }
 
+      if (_dedicatedCommandSets.TryGetValue(deviceType, out var commandSet))
+      {
+        KLogger?.LogTrace("ConcreteCommandCreator.ProtocolFactoryMethod: Create " + commandSet.Name);
+        return commandSet.Create(_parametersComunicationProtocol, _communicationType, KLogger);
       }
+
+      // Unset (0) and unlisted device types fall back to the standard command set.
+      KLogger?.LogTrace("ConcreteCommandCreator.ProtocolFactoryMethod: Create CommandsBase");
+      return new CommandsBase(_parametersComunicationProtocol, _communicationType, KLogger);
     }
 
   }
